The invoice screens can add and edit documents, but a saved sale, purchase, return or order cannot be removed. A document entered against the wrong party, or entered twice, stays in the books. Its party, income or expense and GST postings stay, its stock movement stays, and so does its gst_rates row. The only workaround today is to edit it down, which still leaves a header behind.

When an existing document is open, the screen should offer to delete it after asking the user to confirm. Deleting must undo exactly what saving did, as one all-or-nothing step.

When Save runs for an edit, it already undoes the stored document. It reloads the document through kind.Load, calls kind.Post with sign -1, and calls MoveStock with the negated StockSign for every old line. It then deletes the rows in ItemTable and the batchstocks rows tagged with BatchType. After that it rewrites everything and posts again. Everything a delete needs is already in that block. The only missing steps are removing the gst_rates row and removing the header row itself, and the screen has no button that leads there.

So I take the reversal out of Save into its own private method and call it from Save and from a new public Delete. Delete reuses the reversal, so the two cannot drift apart. If only the edit path were later changed, for example to reverse something new, a copy-pasted delete would quietly start leaving balances wrong. A single helper avoids that. The helper receives the header and lines that the caller has already loaded. Save keeps its exact current behaviour: it loads the document and passes the result straight on. Delete can look at what it loaded before it reverses anything.

That check matters for Delete. Some kinds, such as the service order kind, return (null, null) from Load when the row is gone. The header comments already treat a null Header as "nothing to load". Delete returns a refusal message in that case, in the same style as Save's "Please choose the party.". It returns before any write runs, so the disposed transaction has nothing to roll back. Save's edit path I leave alone on purpose, because changing how it handles a vanished document is a different task.

Exec is a local function inside Save today. It appends @comp to every statement's parameters. The reversal and Delete both need the same behaviour, so Exec becomes a private method of the control with the same signature and body. Save's calls to Exec resolve to it unchanged, and its INSERT results are still cast to int exactly as before. The small Params local function stays inside Save, because only Save uses it.

Delete opens its own connection and transaction, like Save, and commits only after every step succeeds. The steps are the reversal, then the gst_rates delete when kind.GstRateType is not null, then a DELETE FROM kind.Table keyed on kind.IdColumn and companyid. This is the same WHERE shape that Save's UPDATE uses, so order kinds with their "Id" column work without special cases. Orders have PartySign 0, so Post returns at once, and StockSign 0, so MoveStock returns without touching stock. For orders, then, the delete removes only the items and the header, plus the batchstocks delete, which matches nothing.

Here is a worked example. Take a sale with one line of 3 Box, where the mapping is base "Pcs", converted "Box", factor 12. The total is 1180 and the tax is 180. Saving it posted +1180 to the party, -1000 to the sales account and -180 to GST Payable, and took 36 Pcs out of stock. Deleting it posts -1180, +1000 and +180 and puts 36 back, so each account returns to where it was. It then deletes the item row, the batch row, the gst_rates row and the header. Today the only way to get near this is an edit with no lines, and Save refuses that with "Please add at least one item.", so the document cannot even be emptied.

On the screen, the button appears only when documentId is not null when InitializeUI runs. The constructor sets documentId before InitializeUI, the same way the title picks "Edit " over "Add ". The button asks for confirmation with Yes/No first. It shows the refusal message as a warning, the same way the Save button does. On success it shows "<Title> deleted." and closes through the existing Close, mirroring the Save button's flow.

After a successful delete, the control sets documentId back to null and clears Lines, then refreshes the grid. That way, if Delete is called from code rather than the button, a following Save inserts a fresh document. It no longer tries to reverse and update a row that is gone. The field's comment says it is null until the first save, so it gets a sentence saying a delete resets it. The file's opening summary also describes only add and edit, so it gets a line about Delete.

Nothing a caller uses changes shape. Save keeps its signature, messages and order of writes. Lines, the InvoiceKind members and the constructor are untouched. The subclasses and the smart screen, which adds InvoiceLine objects to Lines and saves, keep working. The report screen reads kind.Title, kind.Table and the column names only, so it is unaffected. Delete on a control that was never saved returns a refusal instead of throwing.

A test should save a stock-moving sale and then delete it. It should check that the party, the system account and GST Payable are back to their starting balances and that product stock is back to its starting value. It should also check that no rows remain in the item table, batchstocks, gst_rates or the header table for that id. A second case should confirm that Delete on a new, unsaved control returns a message and changes nothing, and that deleting an order touches no stock.

@@ -5,7 +5,8 @@
  * the kinds map these to and from their item types by property name. Save runs as one transaction.
  * For an edit, it first reverses the stored document's postings and stock and deletes its lines
  * and batch rows. It then writes the header, lines, batch rows, stock, postings and the gst_rates
- * row.
+ * row. Delete, offered only when editing, reverses the stored document the same way and then
+ * removes its gst_rates row and its header, also as one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +275,8 @@
         private readonly Panel parentPanel;
         private readonly Action onClose;
         /// <summary>
-        /// Null until the first successful save, which stores the new row's id here.
+        /// Null until the first successful save, which stores the new row's id here. A successful
+        /// Delete sets it back to null.
         /// </summary>
         private int? documentId;
         protected readonly int CompanyID = SessionData.SelectedCompanyId;
@@ -391,6 +393,17 @@
                 MessageBox.Show(kind.Title + " saved.", kind.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             });
+            // Only a stored document can be deleted. The user confirms first, because the
+            // document's postings and stock are undone.
+            if (documentId != null)
+                Make("Delete", Color.DarkRed, (s, e) =>
+                {
+                    if (MessageBox.Show("Delete this " + kind.Title + "? Its postings and stock are reversed.", kind.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                    string message = Delete();
+                    if (message != null) { MessageBox.Show(message, kind.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+                    MessageBox.Show(kind.Title + " deleted.", kind.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Close();
+                });
             Make("Close", Color.Firebrick, (s, e) => Close());
             lblTotals = new Label { AutoSize = true, Font = new Font("Segoe UI", 10, FontStyle.Bold), Margin = new Padding(20, 8, 0, 0) };
             buttons.Controls.Add(lblTotals);
@@ -528,12 +541,7 @@
                 {
                     // Undo the saved document's postings and stock, then replace the lines and their batch rows
                     var (oldHeader, oldLines) = kind.Load(conn, documentId.Value, CompanyID);
-                    // Sign -1 posts the opposite amounts of the earlier posting.
-                    kind.Post(conn, CompanyID, oldHeader, oldLines, -1);
-                    // Moving by the negated StockSign returns the stock these lines had moved.
-                    foreach (var old in oldLines) MoveStock(conn, m, old, -kind.StockSign);
-                    Exec(conn, $"DELETE FROM {kind.ItemTable} WHERE {kind.ItemParentColumn} = @id AND companyid = @comp", ("@id", documentId));
-                    Exec(conn, "DELETE FROM batchstocks WHERE trans_id = @id AND transtype = @type AND companyid = @comp", ("@id", documentId), ("@type", kind.BatchType));
+                    Reverse(conn, m, documentId.Value, oldHeader, oldLines);
                 }
                 // The session company and login are added to the header values here.
                 var values = kind.HeaderValues(header, Lines, billType == "Price Inclusive" ? 1 : 0);
@@ -598,10 +606,46 @@
             return null;
 
             (string, object)[] Params(List<(string, object)> values) => values.Select((v, i) => ("@p" + i, v.Item2)).ToArray();
-            // Appends @comp to every statement's parameters, so the SQL above can use @comp
-            // without listing it.
-            long Exec(SQLiteConnection conn, string sql, params (string Name, object Value)[] parameters) =>
-                DbHelper.Execute(conn, sql, parameters.Append(("@comp", CompanyID)).ToArray());
+        }
+
+        // Appends @comp to every statement's parameters, so the SQL in Save, Reverse and Delete can
+        // use @comp without listing it.
+        private long Exec(SQLiteConnection conn, string sql, params (string Name, object Value)[] parameters) =>
+            DbHelper.Execute(conn, sql, parameters.Append(("@comp", CompanyID)).ToArray());
+
+        // Undoes a stored document's postings and the stock its lines moved, then deletes its lines and batch rows.
+        private void Reverse(SQLiteConnection conn, models m, int id, InvoiceHeader oldHeader, List<InvoiceLine> oldLines)
+        {
+            // Sign -1 posts the opposite amounts of the earlier posting.
+            kind.Post(conn, CompanyID, oldHeader, oldLines, -1);
+            // Moving by the negated StockSign returns the stock these lines had moved.
+            foreach (var old in oldLines) MoveStock(conn, m, old, -kind.StockSign);
+            Exec(conn, $"DELETE FROM {kind.ItemTable} WHERE {kind.ItemParentColumn} = @id AND companyid = @comp", ("@id", id));
+            Exec(conn, "DELETE FROM batchstocks WHERE trans_id = @id AND transtype = @type AND companyid = @comp", ("@id", id), ("@type", kind.BatchType));
+        }
+
+        // Deletes the document being edited, undoing its postings and stock; returns why it refused, or null.
+        public string Delete()
+        {
+            if (documentId == null) return "This " + kind.Title + " has not been saved yet.";
+            using (var conn = DbHelper.GetConnection())
+            using (var tx = conn.BeginTransaction())
+            {
+                var (oldHeader, oldLines) = kind.Load(conn, documentId.Value, CompanyID);
+                // A document that is already gone is refused before anything is reversed.
+                if (oldHeader == null) return "This " + kind.Title + " no longer exists.";
+                Reverse(conn, new models(), documentId.Value, oldHeader, oldLines);
+                if (kind.GstRateType != null)
+                    Exec(conn, "DELETE FROM gst_rates WHERE type = @type AND related_id = @doc AND companyid = @comp", ("@type", kind.GstRateType), ("@doc", documentId));
+                Exec(conn, $"DELETE FROM {kind.Table} WHERE {kind.IdColumn} = @id AND companyid = @comp", ("@id", documentId));
+                // As in Save, nothing is committed unless every step above completed.
+                tx.Commit();
+            }
+            // The screen keeps no lines of the deleted document, and a later save inserts a new one.
+            documentId = null;
+            Lines.Clear();
+            RefreshLines();
+            return null;
         }
 
         // Moves the product's stock by the line's quantity in the product's base unit; returns that quantity.
